When several snippets are selected in the list, the editor handles the selection badly in two ways. Any refresh of the list, such as a forced refilter, a new search or re-applying the current filter, collapses the multi-selection to a single snippet. If that snippet is filtered out, nothing stays selected. Validation also treats the multi-selection as if it were one real snippet, so it can report a missing or duplicate title that belongs to no actual snippet. After a refresh, every selected snippet that still passes the filter should stay selected. No validation warning should appear while several snippets are selected.

Two places in this partial class read the list selection. Each assumes there is only one selected snippet. Selection tracking itself already knows about multiple selection. When `m_list.SelectedItems.Count > 1`, `m_list_SelectionChanged` sets `Current` to the `SNIPPET_LIST` sentinel rather than to a real snippet. `EnableCopy` and `UpdateHLRanges` both check for that sentinel and behave accordingly. The validation routine and the list rebuild do not check for it.

Validation comes first. `CheckSnippetForValidity` guards its "Suggestion for type" branch only with `Current != null`. Its generic branch also tests only `Current != null` before reading `Current.Title` and `Current.ShortcutStr`. When `Current` is `SNIPPET_LIST`, both branches read the title of the sentinel, and the generic branch also reads its shortcut. The sentinel is not something the user edits, so its title and shortcut are probably empty.

Under the "Suggestion for type" filter, selecting two snippets therefore makes the method return "Title of \"Suggestion for type\" VA Snippet must not be empty.". It also hands back the title box as the element to focus and adorn. Under any other filter, the generic branch can return "Either Title or Shortcut of VA Snippet must be defined." whenever neither the title nor the shortcut box has keyboard focus. `WarnUserIfAnyError` turns such a result into a blinking adorner plus a message box. `IsAnySnippetError` reports true. Both complaints are about the sentinel, not about any snippet the user could fix.

The simplest correct change is an early exit at the top of `CheckSnippetForValidity`. When `Current` is null or is `SNIPPET_LIST`, it sets both out parameters to null and returns null. That is exactly what the method already does at its end when there is nothing to complain about. For a null `Current` this is the same result as before, just reached earlier.

With that exit in place, the `&& Current != null` in the suggestion branch is redundant, and so is the `Current != null` leading the generic branch's condition. I drop both so the conditions read straightforwardly. Every other part of the generic condition stays as it is, including the `IsKeyboardFocused` checks on the shortcut and title boxes. The messages, the focus targets and the adorned element arrays also keep their current values.

I considered a different fix: validate each selected snippet in turn when several are selected. That would change which message and which focus target the user gets. It would also mean checking snippets whose fields are not currently shown in the editor. Validation exists to guard what is being edited, and nothing is being edited while the sentinel is current. So skipping is the right behaviour.

Now the list rebuild. `ApplyFilterAndLanguage` remembers `var sel = m_list.SelectedItem;` before clearing `m_list_items`. While refilling, it notes the snippet equal to `sel` in `prev_snippet_after_reorder`. Afterwards it marks that snippet `IsAfterReorder` and assigns it back to `m_list.SelectedItem`. `SelectedItem` is only the first selected item, so every other selected snippet is forgotten.

Example: A, B and C are selected, B does not match the new search, and the list is rebuilt with force. Today only A is selected afterwards and `Current` becomes A. If instead A is the one filtered out, `prev_snippet_after_reorder` stays null and nothing is selected at all, even though B and C are still listed.

For the fix, before clearing I take the whole selection as a set: `m_list.SelectedItems.OfType<Snippet>()` copied into a `HashSet<Snippet>`. `System.Linq` is already imported, and `HashSet`/`List` come from `System.Collections.Generic`, which is imported too. During the refill, each snippet that is added to `m_list_items` and is in that set goes into a list of snippets to restore. I collect at the same point where `sel` is matched, inside the `filter.AppliesTo(snippet) && filter.LastError == null` branch. That way only snippets actually present in the rebuilt list are restored. Their order follows the list, not the order in which the user clicked them.

Restoring keeps the existing path for the primary snippet. It is still flagged `IsAfterReorder` and assigned through `m_list.SelectedItem`, so centering and scrolling behave as before for the common single-selection case. If the primary snippet did not survive but others did, the first surviving one takes its place as the anchor. After the anchor is set, and only when more than one snippet is to be restored, the remaining ones are added with `m_list.SelectedItems.Add`.

Adding to `SelectedItems` would throw on a list in single-selection mode. However, more than one item can only have been selected if the list allows it, so the `restored_selection.Count > 1` guard keeps that call away from single-selection lists. Each addition raises `SelectionChanged`. Once the count exceeds one, `m_list_SelectionChanged` switches `Current` to `SNIPPET_LIST`, as it does for a selection made by hand. Meanwhile `UpdateHLRanges` resets its highlighting for the sentinel.

Under the new code, the A/B/C example with B filtered out ends with A and C selected and `Current` equal to `SNIPPET_LIST`. With A filtered out, B and C are selected and B is the anchor flagged `IsAfterReorder`.

A single selection behaves exactly as today. If the selected snippet survives, the set holds one element, restoration assigns just the anchor, and nothing is added. If it is filtered out, the restore list is empty, no anchor is chosen, and the list ends with nothing selected, as now.

An empty selection also gives an empty set and changes nothing. When the filter reports `LastError` and the loop breaks, only snippets already added can be restored, which matches how `sel` is handled today. Because the sentinel no longer trips validation, the intermediate selection changes during restoration cannot pop up a spurious warning if they happen to reach validation, which is probably what happens on selection change.

A test should pin down three things. First, `CheckSnippetForValidity` returns null with null out parameters when `Current` is `SNIPPET_LIST`, under both the suggestion filter and another filter. Second, a forced `ApplyFilterAndLanguage` with three selected snippets, one of which no longer matches, leaves the other two selected. Third, a single selected snippet is restored exactly as before.

@@ -99,7 +99,15 @@
 
         internal string CheckSnippetForValidity(out UIElement toFocus, out UIElement[] to_adorn_elms)
         {
-            if (this.SnippetFilter is SF_SuggestionsForType && Current != null)
+            if (Current == null || Current == SNIPPET_LIST)
+            {
+                // nothing to validate: either no snippet is selected or several snippets are selected at once
+                toFocus = null;
+                to_adorn_elms = null;
+                return null;
+            }
+
+            if (this.SnippetFilter is SF_SuggestionsForType)
             {
                 if (String.IsNullOrWhiteSpace(Current.Title))
                 {
@@ -120,8 +128,7 @@
                     }
                 }
             }
-            else if (Current != null
-                     && String.IsNullOrWhiteSpace(Current.Title)
+            else if (String.IsNullOrWhiteSpace(Current.Title)
                      && String.IsNullOrWhiteSpace(Current.ShortcutStr)
                      && !m_shortcut_src.IsKeyboardFocused
                      && !m_title_src.IsKeyboardFocused
@@ -444,6 +451,8 @@
                 try
                 {
                     var sel = m_list.SelectedItem;
+                    var prev_selection = new HashSet<Snippet>(m_list.SelectedItems.OfType<Snippet>());
+                    var restored_selection = new List<Snippet>();
                     Snippet prev_snippet_after_reorder = null;
                     if (m_apply_sorting_switch != null)
                     {
@@ -476,6 +485,10 @@
                                                     if (snippet == sel)
                                                     {
                                                         prev_snippet_after_reorder = snippet;
+                                                    }
+                                                    if (prev_selection.Contains(snippet))
+                                                    {
+                                                        restored_selection.Add(snippet);
                                                     }
                                                 }
                                             }
@@ -503,10 +516,23 @@
                                         }
                                     }
                                 }
+                                if (prev_snippet_after_reorder == null && restored_selection.Count > 0)
+                                {
+                                    // the primary selected snippet has been filtered out, keep the rest of the selection
+                                    prev_snippet_after_reorder = restored_selection[0];
+                                }
                                 if (prev_snippet_after_reorder != null)
                                 {
                                     prev_snippet_after_reorder.IsAfterReorder = true;
                                     m_list.SelectedItem = prev_snippet_after_reorder;
+                                    if (restored_selection.Count > 1)
+                                    {
+                                        foreach (Snippet other in restored_selection)
+                                        {
+                                            if (other != prev_snippet_after_reorder)
+                                                m_list.SelectedItems.Add(other);
+                                        }
+                                    }
                                 }
                             }
                             finally
